Published instances carry a publish date and an unpublish date, but the public properties only expose them in local time. Nothing answers when an instance was actually live. Working that out from the local values is wrong across a daylight saving change, and a publish date that was never set can turn into a real one when written back west of UTC.

Callers should be able to ask whether an instance was live at a moment or during a range, for how long, and which embedded instances were live too. Missing or contradictory dates must not count as live. Serialized data must stay compatible.

The class stores its two dates in UTC members and exposes them through PublishedDate and UnPublishedDate, which convert to and from local time on every access. That suits display and sorting; PublishedObject, for instance, orders its results by the latest instance's PublishedDate. It does not suit the question the two dates together exist to answer, which is when the content was live. The UTC members are internal, so code in another assembly has only the local values to work with.

Local values are a poor basis for elapsed time, because subtracting one DateTime from another ignores the offset each carries. Take US Eastern time, with an instance published at noon on 9 March 2024 and unpublished at noon on 10 March 2024. The setters store 17:00 UTC on the 9th and 16:00 UTC on the 10th, since the clocks move forward in between. Subtracting the public properties gives 24 hours, while the content was live for 23. The right answer is already in the stored values, so the calculation belongs beside them.

There is a second problem, and it affects whether a period exists at all. _UTCPublishedDate is a plain DateTime, so an instance whose publish date was never assigned holds DateTime.MinValue. The PublishedDate setter stores value.ToUniversalTime() with no exception for that value. On a machine five hours behind UTC, the unset value reads as DateTime.MinValue because the conversion cannot go below it, and writing it back stores roughly five in the morning on the first day of year one. An unset date has become a very old real one.

Clone meets exactly this case, because its comment says the dates are copied through the local-time properties and converted back by their setters. Copying an instance with no publish date west of UTC therefore gives a copy that seems to have been published in year one. Today that is only a strange value. Once the class answers questions about the live period, the copy would claim to have been live for two thousand years while its source claims nothing.

I fix this in the setter and not in Clone. Clone could copy the UTC member directly, but any other code that assigns one instance's PublishedDate to another would still shift an unset value. With the setter keeping DateTime.MinValue as it is, the round trip is safe for everybody. East of UTC the conversion of DateTime.MinValue already stops at DateTime.MinValue, so nothing changes there. I mark the stored value as Utc because that is the Kind ToUniversalTime produces, and every other value still goes through the same conversion as before.

The unpublish date needs no such exception, since null already stands for a missing date there. Its comment currently says it gets the same conversion as PublishedDate, which would no longer be quite true, so I reword it. It is also the right place to say that the date only ends the period when IsUnpublished is set.

That rule needs a decision, because the flag and the date can disagree. I let the flag decide whether the period has ended and the date decide when. If the flag is clear, any leftover date is ignored and the period stays open. If the flag is set and the date is missing, the end is unknown, and I report no period instead of guessing. It still has to be checked that the code filling these instances sets the flag whenever it sets the date, though that is probably so.

One private method, TryGetPublishedPeriod, holds all of those rules: no publish date, an unknown end, or an end that is not later than the start all mean there is no period. Everything public is built on it, so the answers cannot drift apart. It compares the stored values directly and does not call ToUniversalTime on them, because that call would read an Unspecified value as local time, and these members are UTC by definition.

The period includes its start and excludes its end, so content pulled at noon is not live at noon. The range passed to WasPublishedDuring includes both of its bounds, which lets WasPublishedAt be the same question with both bounds equal. With the dates above, 10 March at 11:59 local is 15:59 UTC and gives true, while noon is 16:00 UTC and gives false. A range whose end lies before its start throws an ArgumentException, because the overlap test would otherwise return true for any long-lived instance and hide the caller's mistake.

GetPublishedDuration takes the moment to measure up to instead of reading the clock, which keeps it predictable and lets a report use one cut-off for every row. It stops at the unpublish date if that comes first. A moment before publication gives zero, and an instance without a usable period gives null, so a caller can tell content that is not live yet from content whose dates say nothing. For the example, asking as of 20 March gives 23 hours.

Incoming moments are converted with ToUniversalTime, so an Unspecified value counts as local time. That is the convention the PublishedDate setter already documents, and using a different one in the same class would invite errors of a few hours. A caller that holds UTC values passes them with Kind set to Utc and they are used unchanged.

Embedded instances have their own dates, and the publishing helper already walks EmbeddedInstances level by level. GetInstancesPublishedDuring does that walk for the period question, listing each container before its embedded content. Every instance is judged by its own dates, so embedded content that was live is returned even when its container was not. I prefer that to quietly dropping a whole branch, and a caller who wants the stricter reading can test the container first. An absent list is treated as having no embedded content.

I make these members methods and not properties. In a data contract only marked members are serialized, so either form would leave the contract alone, but a public property could still show up in a serializer or binder that reflects over public properties. Methods avoid that, and they need arguments anyway. The serialized names and types of both dates are untouched, and data already saved reads back as it does now.

Tests should pin down the boundaries: true at the publish moment, false at the unpublish moment, false just before publication, and true long afterwards when the flag is clear. They should cover a set flag without a date, an end equal to the start, a reversed range, and two levels of embedding with a container that is out of range. The daylight saving case and the unset date through Clone both depend on the machine's time zone, so the latter only proves something when run west of UTC. A simpler check that holds in any zone is that assigning DateTime.MinValue to PublishedDate leaves DateTime.MinValue in _UTCPublishedDate.

@@ -2,7 +2,9 @@
  * Data contract for one published instance of content: its identifiers, publish details,
  * thumbnails, result summary and nested embedded instances. Publish and unpublish dates are stored
  * and serialized in UTC backing members, and the public date properties convert them to and from
- * local time on every access. Clone builds a new instance that shares most references with the
+ * local time on every access. The period in which the instance was live can be queried for a moment
+ * or a range; those queries compare in UTC and can include the embedded instances.
+ * Clone builds a new instance that shares most references with the
  * source, and it deep-copies only the result summary when asked.
  */
 using System;
@@ -53,7 +55,8 @@
         /// <summary>
         /// This UTC value is what gets serialized, under its own explicit name. PublishedDate is
         /// not a DataMember, so the local-time view exists only in memory and is rebuilt from this
-        /// field on every read.
+        /// field on every read. DateTime.MinValue, the default, means that no publish date has been
+        /// set.
         /// </summary>
         [DataMember(Name = "_UTCPublishedDate")]
         internal DateTime _UTCPublishedDate { get; set; }
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The setter stores value.ToUniversalTime(). A value whose Kind is Unspecified is treated
-        /// as local time, and a Utc value is stored unchanged.
+        /// as local time, and a Utc value is stored unchanged. DateTime.MinValue is not shifted by
+        /// the UTC offset, so a date that was never set is still recognized after a round trip.
         /// </summary>
         public DateTime PublishedDate
         {
@@ -89,7 +93,10 @@
             }
             set
             {
-                _UTCPublishedDate = value.ToUniversalTime();
+                if (value == DateTime.MinValue)
+                    _UTCPublishedDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+                else
+                    _UTCPublishedDate = value.ToUniversalTime();
             }
         }
         [DataMember]
@@ -111,8 +118,9 @@
         internal DateTime? _UTCUnpublishedDate { get; set; }
 
         /// <summary>
-        /// Null passes through in both directions. Any other value gets the same UTC/local
-        /// conversion that PublishedDate uses.
+        /// Null passes through in both directions and marks a missing date. Any other value is
+        /// converted between UTC and local time. The date ends the published period only when
+        /// IsUnpublished is set.
         /// </summary>
         public DateTime? UnPublishedDate
         {
@@ -130,11 +138,89 @@
         }
 
         /// <summary>
+        /// True when this instance was live at the given moment. The publish moment itself counts
+        /// as live, and the unpublish moment does not.
+        /// </summary>
+        public bool WasPublishedAt(DateTime moment)
+        {
+            return (WasPublishedDuring(moment, moment));
+        }
+
+        /// <summary>
+        /// True when this instance was live at any time in the given range, both bounds included.
+        /// As in PublishedDate, a bound whose Kind is Unspecified is treated as local time.
+        /// </summary>
+        public bool WasPublishedDuring(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var rangeStartUtc = rangeStart.ToUniversalTime();
+            var rangeEndUtc = rangeEnd.ToUniversalTime();
+            if (rangeEndUtc < rangeStartUtc)
+                throw new ArgumentException("The end of the range is before its start.", nameof(rangeEnd));
+
+            return (TryGetPublishedPeriod(out DateTime startUtc, out DateTime? endUtc)
+                && startUtc <= rangeEndUtc
+                && (endUtc == null || rangeStartUtc < endUtc.Value));
+        }
+
+        /// <summary>
+        /// The time this instance had been live by the given moment, measured in UTC so that
+        /// daylight saving changes do not distort it. Zero before the publish date, and null when
+        /// the dates do not describe a published period.
+        /// </summary>
+        public TimeSpan? GetPublishedDuration(DateTime asOf)
+        {
+            if (!TryGetPublishedPeriod(out DateTime startUtc, out DateTime? endUtc))
+                return null;
+
+            var untilUtc = asOf.ToUniversalTime();
+            if (endUtc.HasValue && endUtc.Value < untilUtc)
+                untilUtc = endUtc.Value;
+
+            return (untilUtc > startUtc ? untilUtc - startUtc : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Lists this instance and all nested embedded instances that were live in the given range,
+        /// each container before its embedded content. Every instance is judged by its own dates,
+        /// so embedded content can be listed without its container.
+        /// </summary>
+        public List<PublishedInstance> GetInstancesPublishedDuring(DateTime rangeStart, DateTime rangeEnd)
+        {
+            var published = new List<PublishedInstance>();
+            if (WasPublishedDuring(rangeStart, rangeEnd))
+                published.Add(this);
+
+            if (this.EmbeddedInstances != null)
+            {
+                foreach (var embedded in this.EmbeddedInstances)
+                    published.AddRange(embedded.GetInstancesPublishedDuring(rangeStart, rangeEnd));
+            }
+            return published;
+        }
+
+        /// <summary>
+        /// Gets the published period in UTC; a null end means the instance is still live. Returns
+        /// false when there is no publish date, when the instance is unpublished without a date, or
+        /// when the end is not later than the start.
+        /// </summary>
+        private bool TryGetPublishedPeriod(out DateTime startUtc, out DateTime? endUtc)
+        {
+            startUtc = _UTCPublishedDate;
+            endUtc = this.IsUnpublished ? _UTCUnpublishedDate : null;
+
+            if (startUtc == DateTime.MinValue || (this.IsUnpublished && endUtc == null))
+                return false;
+
+            return (endUtc == null || endUtc.Value > startUtc);
+        }
+
+        /// <summary>
         /// The copy is shallow: EmbeddedInstances, ResultSummary and GoalAssetResults reference the
         /// same objects as the source. Thumbnails, IsManualPublish, FileVersion and
         /// CanPreviewResultContent are not assigned, so they keep their defaults, and
         /// CanPreviewResultContent is therefore true. The dates are copied through the local-time
-        /// properties and converted back to UTC by their setters.
+        /// properties and converted back to UTC by their setters; a publish date that was never set
+        /// stays unset in the copy.
         /// </summary>
         public PublishedInstance Clone(Boolean recursiveClone = false)
         {
